Splitting a text at a delimiter cuts at every occurrence of that delimiter, so an element that itself contains it cannot be passed. A list such as 12;'Bolt; steel';5 comes back as four pieces, with stray quotes left in two of them.

Callers should be able to say which character quotes an element. Delimiters inside a quoted element then belong to its text, the enclosing quotes are dropped, and a doubled quote stands for one. An unusable quote character should be reported like an unusable delimiter. Calls that give no quote character must behave exactly as they do today.

The parsing method hands the source to `Split` with the delimiter and `StringSplitOptions.None`, then copies each piece into a new string array and counts it. That is right for plain lists, but `Split` knows only the delimiter. With ";" the source 12;'Bolt; steel';5 gives 12, then 'Bolt, then " steel'" with its leading blank, then 5, and the count is 4. The caller cannot repair this reliably, because once the pieces are in the array nothing marks which boundaries were real.

What is missing is a way to say that some delimiters are text. I want that as an explicit choice of the caller, not as something the method guesses. An apostrophe at the start of a piece is legal data today and is returned as it stands, so treating quotes specially for everyone would change results. Several classes call the three-argument method and use the count it returns, so its signature and its results have to stay put.

I therefore add `of_parsetoarray`, which takes the quote character as a further argument, and let the existing method call it with a null quote. Null means no quoting, and in that case the pieces still come from the same `Split` call as now. The argument check, the filling of the array and the counting exist once and serve both entries. A separate second parser would have to repeat all of that, and the two could drift apart on details such as the empty source giving 0.

For the quoted case I considered splitting first and gluing pieces back together until the quotes balance. It works, but it cuts the text up only to rebuild it, and a long element full of delimiters is concatenated again and again. Walking the source by position is more direct. At the start of a piece I check for the quote character. If it is there, I jump from quote to quote, and a quote directly behind a closing one is a doubled quote, so the jump continues. Only from the position reached do I look for the next delimiter, with an ordinal search.

With "'" as the quote, the example now gives 12, "Bolt; steel" and 5, and the count is 3. The source 'it''s';x gives it's and x, count 2: the first jump ends behind the quote after "it", the next character is again a quote, and the second jump ends at the quote before the delimiter. The outer quotes are cut off and the doubled one becomes single. A quoted empty element, '', gives an empty string, and a trailing delimiter still yields a last empty piece as it does with `Split`.

Malformed input needs a defined answer. A quote counts only at the very beginning of a piece, so 5' pipe;x stays two ordinary pieces. If text follows the closing quote, as in 'a'b;c, the piece ends at the next delimiter and keeps its quotes, because removing them would silently alter data that is not cleanly quoted. If the closing quote never comes, as in 'a;b, the piece runs to the end of the source and is kept with its opening quote. Nothing is lost, and the caller can recognise the case.

The quote argument itself can be wrong. More than one character or none makes the scan meaningless, and a quote that occurs in the delimiter makes it ambiguous whether a position closes an element or separates two. Both return `c__const.error` in the same condition that already rejects a null source or an empty delimiter, before the array is assigned, so the caller's array is untouched. The class summary speaks only of splitting at a delimiter, so I extend it; joining with quotes is a separate matter that I leave alone.

A test should pin the examples above with both count and contents, plus the two malformed forms and the rejected quote arguments. It should also run 12;'Bolt; steel';5 through the three-argument method and expect the four pieces it gives now. A delimiter of two characters is worth a case as well, since the step to the next piece depends on the delimiter's length.

@@ -2,7 +2,8 @@
 using Sybase.PowerBuilder;
 
 /// <summary>
-/// String service: splitting a text at a delimiter into a string array and joining an array
+/// String service: splitting a text at a delimiter into a string array (on request leaving
+/// delimiters within quotes alone) and joining an array
 /// with a delimiter, as c__n_cst_string / c__n_sys_stringsrv and their callers use them.
 /// </summary>
 [PBGroup("pfc_n_cst_string", PBGroupType.UserObject, "", "", null, "sqdataserviceamor3")]
@@ -20,7 +21,20 @@
 	/// </summary>
 	public virtual PBLong of_parsetoarray_3_345252223(PBString as_source, PBString as_delimiter, ref PBArray as_array)
 	{
-		if (PBSystemFunctions.IsNull((PBAny)as_source) || PBSystemFunctions.IsNull((PBAny)as_delimiter) || ((string)as_delimiter).Length == 0)
+		return this.of_parsetoarray(as_source, as_delimiter, PBString.NullValue, ref as_array);
+	}
+
+	/// <summary>
+	/// of_parsetoarray_3_345252223 with quoting: a piece enclosed in the character as_quote may hold
+	/// the delimiter, and the quote itself when doubled: "a;'b;c'" with ";" and "'" gives a, b;c (2).
+	/// A null as_quote means no quoting; one that is not a single character or that occurs in the
+	/// delimiter gives -1.
+	/// </summary>
+	public virtual PBLong of_parsetoarray(PBString as_source, PBString as_delimiter, PBString as_quote, ref PBArray as_array)
+	{
+		bool lb_quoted = !PBSystemFunctions.IsNull((PBAny)as_quote);
+		if (PBSystemFunctions.IsNull((PBAny)as_source) || PBSystemFunctions.IsNull((PBAny)as_delimiter) || ((string)as_delimiter).Length == 0
+			|| (lb_quoted && (((string)as_quote).Length != 1 || ((string)as_delimiter).Contains((string)as_quote))))
 		{
 			return c__const.error;
 		}
@@ -29,7 +43,10 @@
 		int li_count = 0;
 		if (ls_source.Length > 0)
 		{
-			foreach (string ls_piece in ls_source.Split(new[] { (string)as_delimiter }, System.StringSplitOptions.None))
+			System.Collections.Generic.IEnumerable<string> lstr_pieces = lb_quoted
+				? of_splitquoted(ls_source, (string)as_delimiter, ((string)as_quote)[0])
+				: ls_source.Split(new[] { (string)as_delimiter }, System.StringSplitOptions.None);
+			foreach (string ls_piece in lstr_pieces)
 			{
 				li_count++;
 				la_result[la_result.Extend(li_count)] = new PBString(ls_piece);
@@ -37,6 +54,34 @@
 		}
 		as_array = la_result;
 		return new PBLong(li_count);
+	}
+
+	/// <summary>
+	/// The pieces of as_source between the delimiters outside quotes, without the enclosing quotes.
+	/// A piece with text behind its closing quote, or without a closing quote (it then runs to the
+	/// end), is kept as it stands.
+	/// </summary>
+	private static System.Collections.Generic.IEnumerable<string> of_splitquoted(string as_source, string as_delimiter, char ac_quote)
+	{
+		string ls_quote = ac_quote.ToString();
+		int li_start = 0;
+		while (li_start <= as_source.Length)
+		{
+			int li_pos = li_start;
+			bool lb_closed = false;
+			while (li_pos < as_source.Length && as_source[li_pos] == ac_quote)
+			{
+				int li_close = as_source.IndexOf(ac_quote, li_pos + 1);
+				lb_closed = li_close >= 0;
+				li_pos = lb_closed ? li_close + 1 : as_source.Length;
+			}
+			int li_end = as_source.IndexOf(as_delimiter, li_pos, System.StringComparison.Ordinal);
+			if (li_end < 0) li_end = as_source.Length;
+			yield return lb_closed && li_pos == li_end
+				? as_source.Substring(li_start + 1, li_end - li_start - 2).Replace(ls_quote + ls_quote, ls_quote)
+				: as_source.Substring(li_start, li_end - li_start);
+			li_start = li_end + as_delimiter.Length;
+		}
 	}
 
 	/// <summary>
